The scaled render texture is sized only when the downsampling ratio changes. If the screen size changes while dynamic resolution is active, the camera keeps rendering into a texture built for the old screen. This happens on a window resize, a resolution switch or a device rotation. The picture is then stretched to the new screen with the wrong aspect and a stale pixel count, and it stays that way until the measured frame rate happens to move the ratio. The texture should follow the current screen size at the current ratio whenever the screen changes.

Today LateUpdate rebuilds only when isDirty is set. isDirty is set in Start and otherwise only by the activeDownsampling setter, and only when the value really changes. PrepareRenderTexture reads Screen.width and Screen.height at build time and scales them by activeDownsampling. After that, nothing checks the screen again. The texture's size is therefore tied to the ratio and not to the screen it is meant to fill.

Take a 1920x1080 screen with a ratio of 0.75. The texture is 1440x810 and the camera renders at a 16:9 aspect. If the device rotates to 1080x1920, the ratio usually stays 0.75, so the setter never fires and isDirty stays false. The camera keeps rendering 16:9 into 1440x810, and the GUITexture stretches that over a portrait screen. With the fix, the same rotation marks the state dirty. The texture is rebuilt at 810x1440 and the camera's aspect follows the new target. A plain window resize from 1280x720 to 1920x1080 at a ratio of 1 is the same kind of case: the texture stays 1280x720 and is upscaled, instead of becoming 1920x1080.

The cause is that the rebuild trigger knows nothing about the screen. One alternative is to compare the texture's own width and height against the scaled screen size every frame. That repeats the rounding in PrepareRenderTexture, and it breaks when no texture exists, for example when the scaled size rounded to zero while the window was minimised. I prefer to remember the screen size that the last preparation was done for. LateUpdate then sets isDirty whenever the current screen differs from it. The existing path does the rest: the same-size check, ReleaseTemporary and GetTemporary, and the reassignment of the camera's and GUITexture's texture in SetCameraEnvironment.

The remembered size has to be recorded at the very top of PrepareRenderTexture, before both early returns. If it were recorded only after a successful allocation, two cases would go wrong. A screen change that rounds to the same texture size would keep re-marking the state dirty on every frame. So would a screen of zero size. Recording it first means each new screen size causes exactly one rebuild attempt. A minimised window records zero, and restoring it differs from zero, so the texture is built again.

The recorded size starts at -1. The LateUpdate check only fires when it is at least zero, so nothing is triggered before the first real preparation. The first preparation still happens through the existing isDirty from Start, once currentFPS is no longer negative. I also check isEnabled, so no rebuild starts while the feature is off.

DisableDynamicResolution must reset the recorded size to -1. Otherwise, after EnableDynamicResolution, any screen difference would rebuild the texture and redirect the camera as soon as the next measurement arrives. That would contradict the documented rule that, after re-enabling, the texture comes back only once a later measurement changes activeDownsampling. With the reset, that comment stays true as written. The reset goes at the top of DisableDynamicResolution, next to where currentFPS is set to -1. That way it also runs when GetComponent returns no camera.

The dirty check sits in LateUpdate, not Update, so it still runs after all of the frame's Update calls and before rendering, as the existing comment there says. The existing condition below it still requires currentFPS to be non-negative. The new check only sets the flag; it does not bypass that condition. Releasing the old temporary texture while the camera still targets it for a moment is the same sequence a ratio change already goes through, so nothing new there.

A test should pin down three things. First, after a preparation at one screen size, a different size leads to a rebuilt texture scaled by the current activeDownsampling. Second, an unchanged screen leaves the texture untouched frame after frame. Third, after DisableDynamicResolution followed by EnableDynamicResolution, a screen change alone does not redirect the camera.

@@ -24,6 +24,12 @@
         private int fpsAccumulator = 0;
         private float lastFPSCalculateTime;
         private RenderTexture usingRenderTexture = null;
+        /// <summary>
+        /// Screen size the render texture was last prepared for; -1 while nothing has been prepared
+        /// since Start or since disabling. LateUpdate compares it with the current screen.
+        /// </summary>
+        private int preparedScreenWidth = -1;
+        private int preparedScreenHeight = -1;
 
         private const string SYSTEM_CAMERA_OBJECT_NAME = "DYNAMIC_RESOLUTION_SYSTEM_CAMERA";
         private const string SYSTEM_GUI_OBJECT_NAME = "DYNAMIC_RESOLUTION_SYSTEM_GUI";
@@ -65,6 +71,10 @@
             // only once a later measurement changes activeDownsampling.
             isDirty = false;
             currentFPS = -1;
+            // Forgetting the prepared screen size keeps a screen change alone from rebuilding the
+            // texture after EnableDynamicResolution.
+            preparedScreenWidth = -1;
+            preparedScreenHeight = -1;
             Destroy(systemCameraObject);
             Destroy(systemGUIObject);
             Camera sourceCamera = GetComponent<Camera>();
@@ -91,6 +101,14 @@
         {
             // Runs in LateUpdate, so the texture and camera change after this frame's Update calls
             // and before rendering.
+            // A screen size that differs from the one the texture was last prepared for, such as
+            // after a window resize or a rotation, also marks the state dirty, so the texture
+            // follows the new size and aspect at the same ratio.
+            if (isEnabled && preparedScreenWidth >= 0 &&
+                (Screen.width != preparedScreenWidth || Screen.height != preparedScreenHeight))
+            {
+                isDirty = true;
+            }
             if (isEnabled && isDirty && currentFPS >= 0)
             {
                 PrepareRenderTexture();
@@ -131,6 +149,10 @@
 
         void PrepareRenderTexture()
         {
+            // Recorded before the checks below, so a screen size that rounds to the same texture,
+            // or to nothing, is not treated as a change again on every frame.
+            preparedScreenWidth = Screen.width;
+            preparedScreenHeight = Screen.height;
             // For example, 1920x1080 at 0.75 gives 1440x810.
             int width = Mathf.RoundToInt(Screen.width * activeDownsampling);
             int height = Mathf.RoundToInt(Screen.height * activeDownsampling);
